In the list report, a cell for a field that holds several values shows storage markup instead of readable text. A lookup or person field with two entries keeps the second entry's numeric id and the ';#' marks, and a choice field with several options ticked is printed with every ';#' in place. People reading the report should see only the chosen texts, in their stored order, separated by a semicolon and a space, with empty entries left out. Cells for single lookup values, calculated text, dates, booleans and ordinary text must read as they do today.

The text of a report cell is decided in GetFieldStringValue. It takes the value's type name and its ToString() result, handles DateTime and boolean types first, and then looks for ';#' in the text. If the mark sits anywhere after the first character, everything behind its first occurrence is returned; otherwise the text goes out untouched. That rule fits one id followed by one text and nothing richer.

A lookup with several entries strings its pairs together, so its text looks like "3;#Север;#7;#Юг". The first ';#' is at index 1, and the present code returns "Север;#7;#Юг". The first id is gone, but the second one and two delimiters land in the cell. A person field that allows several people probably has the same form, since it is a lookup underneath, so it suffers in the same way.

A choice field with several options fails differently. Its text is wrapped in the delimiter, as in ";#Красный;#Синий;#". Here IndexOf returns 0, and the condition asks for more than 0, so the branch is skipped and the raw string is printed whole. Relaxing the comparison to include zero would not help much: the result would be "Красный;#Синий;#", which still carries markup.

So I want two extra forms recognised ahead of the existing rule. A text that both starts and ends with ';#' is treated as a set of options: it is split on the delimiter, empty pieces are dropped and the rest are joined. A text that splits into an even number of parts, at least four, with a whole number in every id position is treated as a multi-valued lookup, and only the parts that follow the ids are kept. With these, "3;#Север;#7;#Юг" becomes "Север; Юг" and ";#Красный;#Синий;#" becomes "Красный; Синий".

I considered branching on the type name, as the date and boolean cases do, or casting to the SharePoint collection classes. The trouble is that a multi-option choice probably comes back from the item as a plain string, so its type name says nothing, and I would need a text check for it anyway. Lookups and person fields would also bring separate collection types to cover. Reading the form of the text handles all of them in one way and stays close to how the ';#' branch already works. The comment above the type lookup claims that the type name chooses the conversion, which would then be misleading, so it has to say that only dates and booleans are picked that way.

The demand for numeric ids is what protects calculated values. A calculated text such as "string;#Готово" splits into two parts, fails the minimum of four and falls through to the old rule, which gives "Готово" as now. Even an odd case like "string;#a;#b;#c", which does have four parts, is rejected because "string" is not a number, and it still yields "a;#b;#c". A single lookup "12;#Склад" also has only two parts and keeps giving "Склад", and so does a multi-valued field in which just one entry is picked.

Empty entries need a decision. A lookup can contain an id whose text is blank, for instance "1;#;#2;#Юг"; I skip the blank, so the cell reads "Юг" rather than starting with a stray separator. A choice text made up only of delimiters comes out as an empty string. That agrees with the task, and an empty cell is a better answer than a lone mark.

For the separator I prefer a semicolon with a space over a comma. Person names and lookup titles often contain commas themselves, and a list like "Иванов, И., Петров, П." is hard to read. It goes into a named constant next to one for the stored delimiter, so the two marks are not confused, and the old Substring offset can use the delimiter's length instead of a bare 2.

The visible effect for callers is limited to the content of these cells. The report service hands the list to this class through GetData and takes the resulting tables, and nothing about that call needs to move. If a report layout groups or filters on the raw multi-value text, its groups would change names; that still has to be checked against the layouts in use. The description at the top of the class says that lookup-style values are reduced to the text after ';#', so it has to cover the multi-valued case as well.

A test should pin down the two-entry lookup and the two-option choice with the exact strings above, plus a lookup with one blank text. Beside them I would keep guards for what must not move: a single lookup, a calculated "string;#" value and a plain text without the delimiter. The four-part text with a non-numeric first part is worth a case too, because it is the one most likely to break if someone later loosens the id check.

@@ -2,18 +2,26 @@
  * Flattens an SPList into one DataTable named RequestData for reporting. It adds a string column
  * for each visible field shown on the edit form, plus Author, Editor, Created and Modified, and
  * one row per list item. Cell values become display strings: dates are shortened, booleans become
- * Да or Нет, and lookup-style values are reduced to the text after ';#'. An empty field set or an
+ * Да or Нет, a single lookup-style value is reduced to the text after ';#', and a lookup or choice
+ * with several values becomes its texts joined by '; '. An empty field set or an
  * empty item set throws ApplicationException, so a returned table always has at least one row.
  */
 namespace DALTEDOR.SharePoint.Interoperation.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Microsoft.SharePoint;
 
     public class ListReportDataService
     {
+        // Stands between the parts of a stored lookup or choice value.
+        private const string PartDelimiter = ";#";
+
+        // Stands between the texts of a multi-valued field in a report cell.
+        private const string DisplaySeparator = "; ";
+
         public virtual DataTable[] GetData(SPWeb web, Guid listId)
         {
             SPList list = ListServiceInst.Get(web, listId);
@@ -102,7 +110,8 @@
 
         private string GetFieldStringValue(SPListItem listItem, string fieldInternalName)
         {
-            // The CLR type name of the value chooses the conversion below.
+            // The CLR type name of the value picks out dates and booleans; any other value is
+            // converted according to the form of its text.
             string type = listItem[fieldInternalName].GetType().Name;
             string val = listItem[fieldInternalName].ToString();
 
@@ -110,9 +119,52 @@
                 return Convert.ToDateTime(val).ToShortDateString();
             else if (type.ToUpper().Contains("BOOL"))
                 return val == "False" ? "Нет" : "Да";
-            else if (val.IndexOf(";#") > 0)
-                return val.Substring(val.IndexOf(";#") + 2);
+            else if (IsMultiChoiceValue(val))
+                return GetMultiChoiceText(val);
+            else if (IsMultiLookupValue(val))
+                return GetMultiLookupText(val);
+            else if (val.IndexOf(PartDelimiter) > 0)
+                return val.Substring(val.IndexOf(PartDelimiter) + PartDelimiter.Length);
             else return val;
+        }
+
+        private bool IsMultiChoiceValue(string val)
+        {
+            // Chosen options are wrapped in the delimiter: ";#A;#B;#".
+            return val.StartsWith(PartDelimiter, StringComparison.Ordinal) &&
+                   val.EndsWith(PartDelimiter, StringComparison.Ordinal);
+        }
+
+        private string GetMultiChoiceText(string val)
+        {
+            string[] options = val.Split(new[] { PartDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(DisplaySeparator, options);
+        }
+
+        private bool IsMultiLookupValue(string val)
+        {
+            // Ids and texts alternate: "1;#A;#2;#B". The ids must be numbers, so a calculated
+            // value such as "string;#A" is not taken for a lookup.
+            string[] parts = val.Split(new[] { PartDelimiter }, StringSplitOptions.None);
+            if (parts.Length < 4 || parts.Length % 2 != 0)
+                return false;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                int id;
+                if (!int.TryParse(parts[i], out id))
+                    return false;
+            }
+            return true;
+        }
+
+        private string GetMultiLookupText(string val)
+        {
+            string[] parts = val.Split(new[] { PartDelimiter }, StringSplitOptions.None);
+            List<string> texts = new List<string>();
+            for (int i = 1; i < parts.Length; i += 2)
+                if (parts[i].Length > 0)
+                    texts.Add(parts[i]);
+            return string.Join(DisplaySeparator, texts.ToArray());
         }
 
 
